On devices where Unity cannot determine the screen density, the element moves up by only 10 when a banner is shown, so the banner can cover it. The shift should leave a believable banner's worth of room there, and stay unchanged where a density is reported.

AdMobBannerPositionMod leans on Screen.dpi twice: once to turn Screen.height into inches and pick a banner height, and once to scale that height. Unity reports 0 when it does not know the density, and the comment above diagonalUnits already spells out the consequence: the division gives infinity, the 90 case wins, and the scale collapses to 0. All that survives is the constant 10 in the returned vector, which is padding rather than banner room.

I want to settle the density once, before either use, and fall back to 160 when the reported value is not positive. That number is not arbitrary here, since the scaling already divides by 160, so assuming it means the banner height is taken at a scale of exactly 1. Patching only the scale would fix the collapsed offset but leave the size choice stuck on infinity, so every such screen would be treated as the tallest kind. Returning a fixed offset early would have the same flaw, because it ignores the screen height altogether.

Take a screen 1280 pixels high with a reported density of 0. Today the ratio is infinite, the height is 90, modY is 0 and the offset is 10. With the fallback the ratio is 8, the height is still 90, modY is 90 and the offset is 145. At 640 pixels the ratio becomes 4, which is not above 4.5, so the 90 case no longer applies by accident. With a reported 320 and a height of 50, the result is 160 both before and after, because a positive density passes through untouched.

The fallback remains an estimate: a dense screen that reports nothing still gets less room than it needs, though far more than 10. The comment describing the zero case stops being true and has to change as well. A test should pin the 145 result for the unknown density and the 160 result for the known one, which probably needs some way to control the Screen values.

@@ -79,9 +79,19 @@
 
     Vector2 AdMobBannerPositionMod()
     {
-        // Screen height in inches, as pixels over dots per inch. If dpi is reported as 0, this is
-        // infinite, the 90 case is chosen, and the scale below becomes 0, giving an offset of 10.
-        var diagonalUnits = Screen.height / Screen.dpi;
+        // Density at which one unit of banner height equals one pixel.
+        const float baselineDpi = 160f;
+
+        // Screen.dpi is 0 when the density cannot be determined. The baseline is assumed then, so
+        // that both the height choice and the scale below stay meaningful.
+        var dpi = Screen.dpi;
+        if (dpi <= 0f)
+        {
+            dpi = baselineDpi;
+        }
+
+        // Screen height in inches, as pixels over dots per inch.
+        var diagonalUnits = Screen.height / dpi;
         float bannerHeight;
 
         if (diagonalUnits > 4.5f)
@@ -98,8 +108,9 @@
         }
 
         // Scales the banner height by dpi over 160. For example, 50 at 320 dpi gives 100, and the
-        // returned offset is 100 * 1.5 + 10 = 160.
-        var modY = Mathf.Floor(bannerHeight * (Screen.dpi / 160f));
+        // returned offset is 100 * 1.5 + 10 = 160. With an unknown density the scale is 1, so 90
+        // stays 90, and the returned offset is 90 * 1.5 + 10 = 145.
+        var modY = Mathf.Floor(bannerHeight * (dpi / baselineDpi));
         return new Vector2(0, modY * 1.5f + 10);
     }
 
